The display setup screen lets the user pick a monitor and run a calibration, but the result then disappears into the world model. The view cannot show the measured physical size and pixel resolution, or whether the chosen monitor has been calibrated at all. If the user calibrates one monitor and then picks another, or the monitor vanishes after a refresh, nothing signals that the stored calibration no longer matches. Clearing the setup also leaves the old calibration looking valid. The setup should expose the calibrated values and a clear calibrated or not-calibrated state tied to the chosen monitor, with change notifications so bindings update.

Today the view model does two things. It keeps the list of monitors and the selected one, and it turns a calibration result into physical screen dimensions and a resolution on the calibrated world model. Only `SelectedMonitor` raises `PropertyChanged`. `SetCalibrationResult` writes `ScreenWidth`, `ScreenHeight`, `ResolutionWidth` and `ResolutionHeight` on `_calibratedWorldModel` and tells nobody. A view bound to this class cannot show what the calibration produced, and it has no way to know that a calibration exists.

Some numbers make this concrete. Take a result with `PhysicalCameraWidth` 0.6, `MarkerDistance` 1000, `Width` 1280, `Height` 720 and a DPI scale of 1.5 on both axes. `metresPerDip` is 0.0006, so the world model gets a width of 0.768 m, a height of 0.432 m, and a resolution of 1920 by 1080. Under the present lines those values are stored and the screen shows nothing. Under the new lines the same four values are available as bindable properties. Change notifications fire for each of them, and `IsCalibrated` becomes true while the calibrated monitor, say `\\.\DISPLAY1`, stays selected.

The second gap is staleness. The calibration is measured on whatever monitor is selected when the calibration window runs. The display calibration code reads `SelectedMonitor.Bounds` to place that window. Nothing records which monitor that was. If the user then picks `\\.\DISPLAY2`, the world model still holds the numbers for `\\.\DISPLAY1`. The same happens when `RefreshDisplaySettings` falls back to the primary monitor because the chosen one is gone. `Clear` resets the selection to the primary monitor but leaves the calibration looking as valid as before.

I record the device name of the monitor that was selected when `SetCalibrationResult` ran. `IsCalibrated` is true only when a name is recorded and the current selection has that same `DeviceName`. I compare by device name on purpose, not by the `Screen` instance. `RefreshDisplaySettings` rebuilds the collection from `Screen.AllScreens`, so after a display settings change the selected monitor is a new object even when it is the same physical display. The setter's `!=` check is a reference comparison and fires on every refresh that follows a display settings change. A name comparison keeps the calibration valid across a refresh that finds the same monitor again. This matches the way `RefreshDisplaySettings` already restores the selection by name.

`IsCalibrated` is computed, so its notification has to follow the selection. The `SelectedMonitor` setter raises `IsCalibrated` right after `SelectedMonitor`. That one spot covers all three ways the selection changes: picking another monitor in the view, a refresh that falls back to the primary, and `Clear`. `Clear` also forgets the recorded name and raises `IsCalibrated`. Without that, clearing while the primary monitor is the calibrated one would leave the flag true. I do not write defaults back into the world model in `Clear`. I don't know what a neutral value would be there, and the task only asks that the calibration no longer count as valid.

I considered another design: copy the calibrated values into fields of this class and have `Clear` zero them. That would duplicate state the world model already owns, and the two copies could drift apart. The new size and resolution properties instead read straight from `_calibratedWorldModel`, the same way `CameraType` already does. `SetCalibrationResult` then raises a notification for each of them after writing. The world model probably exposes getters of matching types. The assignments here store a double for the sizes and an int for the resolutions, but that is still to be checked against `WorldModel`.

Edge cases. If `SetCalibrationResult` is called with no monitor selected, the values are still written as before, the recorded name is null, and `IsCalibrated` stays false. That is honest, because no monitor can be said to be calibrated. A refresh after a display settings change that keeps the calibrated monitor raises `IsCalibrated` again with the same value true, which is harmless. `ApplicationViewModel` constructs the view model, refreshes it and clears it. The display calibration code reads `SelectedMonitor`, `CameraType` and calls `SetCalibrationResult` with the window's result. All of that keeps its signatures and behaviour. Only extra notifications and read-only properties appear. The unused `worldModelManager` constructor parameter stays as it is.

The doc comment on `SetCalibrationResult` describes the conversion. It needs a sentence saying the calibration now belongs to the selected monitor. The comment on `RefreshDisplaySettings` stays true as written. Losing the calibrated monitor follows from the selection falling back, and the new property's own comment explains that rule.

A test should pin down several things. After `SetCalibrationResult` with the example above, `ScreenWidth` is 0.768, `ResolutionWidth` is 1920, and `PropertyChanged` fired for each of the four values. `IsCalibrated` is true while the same device name is selected. It turns false, with a notification, when another monitor is assigned to `SelectedMonitor`. It turns true again when the calibrated one is chosen back. After `Clear` it is false even when the primary monitor was the one calibrated.

@@ -13,6 +13,7 @@
     {
         private readonly WorldModel _calibratedWorldModel;
         private Screen _selectedMonitor;
+        private string _calibratedDeviceName;
 
         public DisplaySetupViewModel(WorldModelManager worldModelManager, WorldModel calibratedWorldModel)
         {
@@ -31,11 +32,38 @@
                 {
                     _selectedMonitor = value;
                     NotifyPropertyChanged(nameof(SelectedMonitor));
+                    NotifyPropertyChanged(nameof(IsCalibrated));
                 }
             }
         }
 
         public CameraType CameraType => _calibratedWorldModel.CameraType;
+
+        /// <summary>
+        /// Whether the calibration in the world model was measured on the chosen monitor. It is
+        /// lost when another monitor is chosen, when the calibrated one disappears, or on Clear.
+        /// </summary>
+        public bool IsCalibrated => _calibratedDeviceName != null && SelectedMonitor?.DeviceName == _calibratedDeviceName;
+
+        /// <summary>
+        /// The calibrated physical width of the screen in metres.
+        /// </summary>
+        public double ScreenWidth => _calibratedWorldModel.ScreenWidth;
+
+        /// <summary>
+        /// The calibrated physical height of the screen in metres.
+        /// </summary>
+        public double ScreenHeight => _calibratedWorldModel.ScreenHeight;
+
+        /// <summary>
+        /// The calibrated horizontal resolution in pixels.
+        /// </summary>
+        public int ResolutionWidth => _calibratedWorldModel.ResolutionWidth;
+
+        /// <summary>
+        /// The calibrated vertical resolution in pixels.
+        /// </summary>
+        public int ResolutionHeight => _calibratedWorldModel.ResolutionHeight;
 
         /// <summary>
         /// Reads the monitors again. The chosen one stays chosen while it is there; otherwise the
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// Physical size in metres = size in DIPs × the camera's width ÷ the marker distance;
-        /// resolution in pixels = size in DIPs × the DPI scale.
+        /// resolution in pixels = size in DIPs × the DPI scale. The result belongs to the monitor
+        /// chosen at this moment.
         /// </summary>
         public void SetCalibrationResult(CalibrationResult result)
         {
@@ -61,11 +90,19 @@
             _calibratedWorldModel.ScreenHeight = result.Height * metresPerDip;
             _calibratedWorldModel.ResolutionWidth = (int)Math.Round(result.Width * result.DpiScale.DpiScaleX);
             _calibratedWorldModel.ResolutionHeight = (int)Math.Round(result.Height * result.DpiScale.DpiScaleY);
+            _calibratedDeviceName = SelectedMonitor?.DeviceName;
+            NotifyPropertyChanged(nameof(ScreenWidth));
+            NotifyPropertyChanged(nameof(ScreenHeight));
+            NotifyPropertyChanged(nameof(ResolutionWidth));
+            NotifyPropertyChanged(nameof(ResolutionHeight));
+            NotifyPropertyChanged(nameof(IsCalibrated));
         }
 
         public void Clear()
         {
+            _calibratedDeviceName = null;
             SelectedMonitor = Monitors.FirstOrDefault(s => s.Primary);
+            NotifyPropertyChanged(nameof(IsCalibrated));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
